UploadFile and DownloadFile run silently from start to end. A caller sending a large picture cannot show how far it has got, and cannot stop a transfer the player no longer wants.

Let a caller optionally follow the bytes transferred against the file's size, and cancel between blocks. Cancelling must surface as an OperationCanceledException. A cancelled upload must not appear under its final name, and its partial remote file should be deleted. A cancelled download must leave the existing local copy and the remote file alone. Calls that pass today's arguments must behave as they do now.

Both transfer methods are static, return void and copy in blocks of at most 2048 bytes. In UploadFile the loop reads a block, writes it and repeats while the read fills the buffer. In DownloadFile it reads and writes until a read gives zero. Neither loop tells anybody anything, so the caller learns only that the method has returned or thrown. For a picture on a slow connection that is a long silence with no way out.

The loops are the right place to hook in, because they are the only points where the number of bytes moved is known. Polling from outside does not work: the upload goes to a name made from a fresh GUID that the caller never receives, and the download's temp name is equally private. So the information has to be handed out from inside, after each block.

I want one hook for both needs. A handler that receives the running count and the total, and returns whether to go on, covers the progress bar and the cancel button together. I prefer a named delegate, TransferProgress, to a bare Func with two longs and a bool, because the meaning of each number and of the return value needs documenting somewhere. A separate cancel flag on the class would be awkward, since the methods are static and two transfers running at once would share it.

The hook becomes a last parameter that defaults to null. Source calls with the present five or six arguments still compile, and with null neither loop leaves early or makes a call, so the bytes written are the same. The one form that would not carry over is a method reference assigned to a delegate type with the present parameter list. I think that is unlikely for these methods, but a search through the project before merging is cheap.

Take a 5000-byte upload. Today it goes out as 2048, 2048 and 904 bytes and nothing is reported. With a handler that always returns true, the same three writes happen and it is called with 2048, 4096 and 5000, each time with a total of 5000. The last call comes before the rename, so reaching the total means the data has been written, not that the file already has its final name.

A size that is an exact multiple of the buffer needs a little care. For 4096 bytes the upload reads 2048, 2048 and then 0, because the loop continues as long as the read is full. Without a check the handler would see 4096 twice. The download always ends on a zero read, so it would repeat its last figure every time. I therefore call the handler only when the block holds something. The consequence is that an empty file produces no call at all, which the delegate's comment states.

Now the cancel. Suppose the handler returns false at the second call of the 5000-byte upload. The loop breaks, the stream is closed in the ordinary way, and the server is left holding 4096 bytes under the GUID name. The rename must not run, since it would present a truncated picture as the finished file. So before the rename request is built I check a flag, send a delete for that same uri, and throw.

I considered aborting the upload request instead of closing its stream normally. That would leave it unclear whether the server had finished with the partial file when the delete arrived. Closing lets the server end the transfer of what it has, and the following delete then has a settled target. The cost is at most a short wait while the closing reply comes in.

The cleanup delete can fail too, for instance if the connection has dropped. The comment on UploadFile describes a cleanup after a failed rename, but there the caller is dealing with an error anyway. Here the caller asked to stop, and should be able to recognise that reliably. So I always throw OperationCanceledException and carry any cleanup failure as its inner exception. An empty InnerException then means the delete request succeeded, and a filled one says why a partial file may remain.

For the download, stopping halfway is different, because the server is still sending. Closing the data stream early can make the framework report the interrupted transfer as a WebException, which would replace the cancellation on its way out. Calling Abort on the request first avoids that. Throwing inside the existing try then leads to the catch that closes the output stream, deletes the temp file and rethrows, so no second cleanup path is needed.

That exit also gives the other two guarantees. The data has so far gone only into the temp file, and replacing FtpFile and deleting the remote copy come after the transfer, as the summary on DownloadFile says. An exception raised in the loop never reaches those steps. A cancelled download therefore leaves the old local copy as it was and the remote file available for another try, even if the handler says no on the last block.

The total differs between the two directions. For an upload it is fileinfo.Length, the value already given to the request. For a download it is the ContentLength of the response, which depends on the server stating a size. When it does not, the number is not positive, and a handler that divides by it would show nonsense. I pass it on unchanged and document it, since fetching the size with another request would add traffic for every caller.

The handler runs on the thread that called the transfer, between two blocks. That makes cancelling simple and free of locks, but a slow handler slows the transfer, and a caller on a worker thread must not touch Unity objects from it. It also means a cancel takes effect only when the next block finishes, so a stalled connection is still not interrupted. An exception thrown by the handler itself is not a cancel: in an upload it skips my cleanup and probably behaves like any sending error.

Tests against a local FTP server should pin a 5000-byte upload to the three calls above and a 4096-byte one to exactly two. A cancelled upload should throw OperationCanceledException and leave neither the final name nor a GUID file. For a download, network reads may return fewer than 2048 bytes, so a test should check that the counts rise and end at the file's size, not a fixed sequence. A cancelled download should leave the old local bytes, no temp file, and the remote file in place. Finally, both methods should be called without a handler and give the same files as today.

@@ -4,7 +4,9 @@
  * FtpWebRequest for uploading, downloading, listing, renaming and directory changes. Every FTP
  * member builds its request through GetRequest, so each operation gets a fresh request with
  * KeepAlive off. UploadFile and DownloadFile both transfer under a GUID name first and move the
- * data to its final name only after the transfer completes.
+ * data to its final name only after the transfer completes. Both take an optional
+ * TransferProgress that follows the transfer block by block and can cancel it; a cancelled
+ * transfer never reaches its final name and ends in an OperationCanceledException.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -131,11 +133,30 @@
 
 
     /// <summary>
+    /// Called by UploadFile and DownloadFile after each block of at most 2048 bytes. It runs on the
+    /// thread that called them, so a slow handler slows the transfer. Return true to go on or false
+    /// to cancel the transfer; a file without any bytes causes no call.
+    /// </summary>
+    /// <param name="transferred">
+    /// Bytes sent or received so far, counting the block just done.
+    /// </param>
+    /// <param name="total">
+    /// Size of the whole file in bytes. For a download this is the size the server gives, and it is
+    /// not positive when the server gives none.
+    /// </param>
+    public delegate bool TransferProgress(long transferred, long total);
+
+    /// <summary>
     /// Sends the file as targetDir/&lt;new GUID&gt;, then asks the server to rename it to
     /// fileinfo.Name; when the rename throws, the GUID file is deleted and the exception rethrown.
     /// A targetDir that trims to empty returns at once with no request made.
     /// </summary>
-    public static void UploadFile(FileInfo fileinfo, string targetDir, string hostname, string username, string password)
+    /// <param name="onProgress">
+    /// Follows the bytes sent; null means no reports. When it returns false the GUID file is deleted
+    /// instead of renamed and OperationCanceledException is thrown. If that delete fails, its
+    /// exception is the InnerException.
+    /// </param>
+    public static void UploadFile(FileInfo fileinfo, string targetDir, string hostname, string username, string password, TransferProgress onProgress = null)
     {
         if (targetDir.Trim() == string.Empty)
         {
@@ -149,8 +170,11 @@
         reqFTP.UseBinary = true;
         reqFTP.UsePassive = true;
         reqFTP.ContentLength = fileinfo.Length;
+        long total = fileinfo.Length;
+        long sent = 0;
+        bool cancelled = false;
         // The loop stops after the first read shorter than 2048 bytes, so a 5000-byte file goes
-        // out as 2048, 2048 and 904 bytes.
+        // out as 2048, 2048 and 904 bytes. It stops earlier when onProgress returns false.
         int buffLength = 2048;
         byte[] buff = new byte[buffLength];
         int contentLen;
@@ -165,6 +189,14 @@
                     {
                         contentLen = fs.Read(buff, 0, buffLength);
                         strm.Write(buff, 0, contentLen);
+                        sent += contentLen;
+                        // The last read is empty when the size is a multiple of 2048; it is not
+                        // reported, so no count is given twice.
+                        if (contentLen > 0 && onProgress != null && !onProgress(sent, total))
+                        {
+                            cancelled = true;
+                            break;
+                        }
                     } while (contentLen >= buffLength);
                     strm.Close();
                 }
@@ -176,6 +208,26 @@
         }
 
         reqFTP = null;
+
+        if (cancelled)
+        {
+            // The stream was closed normally, so the server holds a partial file under the GUID
+            // name. A failed delete does not hide the cancellation; it travels as the inner
+            // exception.
+            Exception cleanupError = null;
+            try
+            {
+                reqFTP = GetRequest(uri, username, password);
+                reqFTP.Method = WebRequestMethods.Ftp.DeleteFile;
+                FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
+                response.Close();
+            }
+            catch (Exception ex)
+            {
+                cleanupError = ex;
+            }
+            throw new OperationCanceledException("Upload cancelled: " + fileinfo.Name, cleanupError);
+        }
 
         // An FtpWebRequest serves one operation, so the rename needs a new request aimed at the
         // same GUID uri.
@@ -204,7 +256,12 @@
     /// Downloads to a GUID-named temp file in localDir, replaces FtpFile in localDir with it, then
     /// deletes the remote file.
     /// </summary>
-    public static void DownloadFile(string localDir, string FtpDir, string FtpFile, string hostname, string username, string password)
+    /// <param name="onProgress">
+    /// Follows the bytes received; null means no reports. When it returns false the temp file is
+    /// deleted and OperationCanceledException is thrown; the local FtpFile and the remote file both
+    /// stay as they were.
+    /// </param>
+    public static void DownloadFile(string localDir, string FtpDir, string FtpFile, string hostname, string username, string password, TransferProgress onProgress = null)
     {
         string uri = "FTP://" + hostname + "/" + FtpDir + "/" + FtpFile;
 
@@ -231,10 +288,21 @@
                     {
                         byte[] buffer = new byte[2048];
                         int readCount = 0;
+                        long total = response.ContentLength;
+                        long received = 0;
                         do
                         {
                             readCount = ftpStream.Read(buffer, 0, buffer.Length);
                             outputStream.Write(buffer, 0, readCount);
+                            received += readCount;
+                            // The empty read that ends the loop is not reported.
+                            if (readCount > 0 && onProgress != null && !onProgress(received, total))
+                            {
+                                // Without Abort, closing the half-read stream can throw a
+                                // WebException that would replace the cancellation.
+                                reqFTP.Abort();
+                                throw new OperationCanceledException("Download cancelled: " + FtpFile);
+                            }
                         } while (readCount != 0);
                         ftpStream.Close();
                         outputStream.Flush();
@@ -243,7 +311,8 @@
                     catch (Exception)
                     {
                         // The temp file is closed before deletion so its handle is released; the
-                        // exception is then rethrown and the local FtpFile is left as it was.
+                        // exception is then rethrown and the local FtpFile is left as it was. A
+                        // cancelled download takes this path too.
                         outputStream.Close();
                         File.Delete(targetSavePath);
                         throw;
